In the skill skin list, a row for a skin the player has not bought shows its icon exactly as brightly as an owned one, so only the button hints at the difference. Show the icon of a skin that is not bought visibly dimmed, and at full strength once it is owned or in use. The rest of the row should look and behave as now.

ChangeState is where a row learns whether its skin is not bought (0), owned (1) or in use (2). It stores the value and then toggles img_select, t_use and btn_use, and all three of those toggles compare against 2. States 0 and 1 therefore give the same picture: no selection marker, no in-use label, a visible button. According to the class comment, what sets state 0 apart is the price it writes. Someone scanning a list of skins has to read each button to see which ones they own, while the icon, the most prominent part of the row, says nothing.

The row already has the state in hand, so the dimming belongs in ChangeState and the owner needs no new call. I considered tinting through img_Icon directly, but UIImage is a project type and a colour set on it might interfere with whatever it does when an image is assigned. A CanvasGroup on the icon's own object changes only its opacity and leaves the image component alone. Putting the group on the whole row would also fade the name, the tips and the buy button, which must stay readable and inviting, so the icon is the right scope. A freshly added CanvasGroup keeps its default raycast and interaction settings, so clicks are treated as before.

The main trap is reuse. The panel builds each Skill_SkinItem over a transform taken from gridContainer.controlList, so a later item can probably land on a cell whose icon already carries a group, possibly left dimmed. Two things follow. The helper has to look for an existing CanvasGroup before adding one, and it has to write the alpha on every call, for the bright case as well as the dim one. I use plain == null checks rather than ??, because Unity's missing-component handling relies on its overloaded equality. The group is fetched on first use and then kept in iconGroup, so repeated state changes do not search again.

Take ChangeState(0): today the icon keeps whatever opacity it had, normally 1; with the new lines its group's alpha becomes 0.5. If the player then buys the skin and the owner calls ChangeState(1), today nothing about the icon changes, while now the alpha returns to 1. ChangeState(2) also gives 1, alongside the marker and in-use label it already turns on. The condition is state != 0, so only the not-bought state dims. The panel passes 0, 1 and 2, and all three are covered.

A test should pin down the alpha after each of the three states, the sequence 0, 1, 0 on one item, and a second item built over the same transform: it should end at full opacity for state 1 even when the first left the icon dimmed, with just one CanvasGroup on the icon. The class comment lists what ChangeState does, so it needs to mention the dimming too. The value 0.5 is a judgement call and sits in a named constant, so it is easy to tune against the real art.

@@ -2,8 +2,8 @@
  * Drives one row in a skill skin list. InitInfo reads a skin id and a position from args and fills
  * the name, icon and tips from the skill table row for that id. The owner sets the row's state
  * through ChangeState: 0 not bought, 1 owned, 2 in use. That call toggles the selection marker,
- * the in-use label and the button, and for state 0 it writes a price. The button only invokes
- * SelectAction, which the owner assigns.
+ * the in-use label and the button, dims the icon while the skin is not bought, and for state 0 it
+ * writes a price. The button only invokes SelectAction, which the owner assigns.
  */
 using System;
 using UnityEngine;
@@ -84,9 +84,35 @@
         SelectAction?.Invoke();
     }
 
+    // Icon opacity while the skin is not bought. Owned and in-use skins use full opacity.
+    private const float NotOwnedIconAlpha = 0.5f;
+    private CanvasGroup iconGroup;
+
+    /// <summary>
+    /// Shows the icon at full opacity for an owned skin and dimmed for one that is not bought.
+    /// Only the icon is affected; the name, tips and button keep their look.
+    /// </summary>
+    private void SetIconOwned(bool owned)
+    {
+        if (iconGroup == null)
+        {
+            // The same cell can be given to a new item, so the icon may already have a group.
+            GameObject iconObj = img_Icon.gameObject;
+            iconGroup = iconObj.GetComponent<CanvasGroup>();
+            if (iconGroup == null)
+            {
+                iconGroup = iconObj.AddComponent<CanvasGroup>();
+            }
+        }
+
+        // Always written, so that an icon dimmed earlier becomes bright again.
+        iconGroup.alpha = owned ? 1f : NotOwnedIconAlpha;
+    }
+
     public void ChangeState(int state)
     {
         this.state = state;
+        SetIconOwned(state != 0);
         img_select.SetActiveBetter(state==2);
         t_use.SetActiveBetter(state==2);
         btn_use.SetActiveBetter(state!=2);
